Text cells do not survive a save and reload of a table. A cell holding only blanks comes back as null, and carriage returns inside a cell come back as plain line feeds. The single-row load also treats empty cells differently from the full load. Text should come back exactly as it was stored, through both loads, and an empty cell should mean null in both. Whitespace in non-text columns must still count as no value. Saved files must keep loading, and saved output may differ only in how a carriage return is spelled.

There are two separate losses here, one on each side of the XML. On the writing side, `WriteXml` passes a non-numeric cell to `x.WriteString` as it stands. On the reading side, `Create` and `CreateFromPK` each load the text into an `XmlDocument` and take `colNode.FirstChild.Value`. Both steps look harmless, but each one drops characters that a user can legitimately keep in a text column.

Blanks go first. `XmlDocument.PreserveWhitespace` is false by default, and neither loader sets it before `LoadXml`. With that default, an element whose only content is whitespace ends up with no child node at all. Three spaces in a text column are written correctly as a `c` element with three spaces in it, but on the way back `FirstChild` is null, so `Create` leaves both `value` and `dobj` null. The data is in the file and the loader throws it away.

Carriage returns are lost for a different reason. `XmlTextWriter.WriteString` puts a raw carriage return into element content, and an XML parser must normalise line ends, so a raw CR LF pair becomes one LF and a lone CR becomes LF. A cell holding a, CR, LF, b is four characters when it is saved and three when it is loaded. No setting on the document can repair that, because the character is gone before the document sees it. It has to be fixed where the cell is written.

The two loaders also disagree on empty cells. `Create` checks `value != null` before it calls `ResolveDataType`, so an empty cell is always null. `CreateFromPK` passes the null value straight to `ResolveDataType` and takes whatever the conversion makes of it. The same stored row should not depend on which way it is loaded, and `Create` has the sensible reading, since a null cell is written as an empty `c` element.

For the writing side I keep `WriteString` for ordinary text and send each carriage return through `WriteCharEntity`, which writes it as `&#xD;`. A parser turns that reference back into a real carriage return and does not normalise it. I walk the string with `IndexOf` and write the pieces in between with `WriteString`, so the escaping of markup characters still comes from the writer. Text without a carriage return goes through in one `WriteString` call and gives the same output as today.

I could build the escaped text myself and use `WriteRaw`, as the null branch does for its empty cell. That would mean taking over the escaping of ampersands and angle brackets too, which is a poor trade for one character. Wrapping cells in CDATA does not help either, because line ends are normalised there as well. The character reference is the smallest form that any XML parser already understands.

For the reading side, setting `PreserveWhitespace` to true before `LoadXml` is necessary but not enough. Once whitespace nodes are kept, `FirstChild` can be the indentation in front of a CDATA section, where today it is the CDATA itself. Keeping the bare `FirstChild.Value` would therefore break a cell that currently loads properly. The cell reader has to skip whitespace nodes first and fall back on them only when the cell contains nothing else.

That fallback must depend on the column. In a text column, whitespace on its own is content. In an integer or decimal column it is only layout, perhaps from someone who edited the file by hand, and today it loads as null. If it reached `ResolveDataType` as a string of spaces, the conversion would probably fail. So I use the lone whitespace only when `format.DataType` is `typeof(string)`, and return null for every other type.

I also consider switching to `InnerText`, which is shorter. It would join several child nodes together and drop comments, so cells that mix such nodes would start to load differently from now. Nothing here asks for that. Taking the first node that is not plain whitespace gives the same result as today for every cell with real content, and limits the difference to the blank text cell.

Both loaders need exactly the same rule, so it belongs in one private static method that takes the cell node and the column format. Two copies are how the null handling came to differ in the first place. Each loop keeps its lookup of the column name and its `valueDict.Add`. The format goes in directly as a `ColumnFormat`, without the detour through a string and a cast back. Columns of a loaded table are already passed to `ResolveDataType` in that form elsewhere in the program, so I expect the same conversion.

Some values make the effect concrete. In a text column, a cell with three spaces gives null through `Create` now and three spaces afterwards. In an integer column, the same cell gives null now and null afterwards. The text a, CR, LF, b is stored now with a raw pair and loads as a, LF, b; afterwards it is stored as `a&#xD;` followed by LF and b, and loads as the original four characters.

Existing files need no conversion. A file with raw line ends still loads with line feeds, because the carriage returns cannot be recovered from it. A file that already holds a blank text cell now yields the blanks that were saved. The one visible side effect is that whitespace typed by hand inside an otherwise empty text cell is now taken as its value, which is the same rule seen from the other end. The empty string stays indistinguishable from null, since both are written as an empty `c` element, and telling them apart would need a new marker in the format.

Keeping whitespace also leaves the indentation between elements in the document, which costs some memory while a table loads. The loaders find the table and its cells by element name, so those extra nodes are never mistaken for data. The schema check receives the raw text and runs before the document is built, so the new setting does not touch it. I still have to check that the schema puts no narrow pattern on cell content, though the decoded text is what it would judge.

A test should write a table with a blank text cell, a cell with CR LF, a cell with a lone CR and a null cell, then load it back and compare each value exactly. The same rows should go through `CreateFromPK` and give equal results, including null for the empty cell in a text and in a numeric column. A hand-written document should pin whitespace in an integer column to null, and an indented CDATA section to its own text. I also want to confirm that `ResolveDataType` returns strings untrimmed, which it probably does.

@@ -386,7 +386,7 @@
 							else
 							{
 								x.WriteStartElement("c");
-								x.WriteString(string.Format("{0}", row[column.Name]));
+								WriteCellText(x, string.Format("{0}", row[column.Name]));
 								x.WriteFullEndElement();
 							}
 						}
@@ -441,6 +441,8 @@
 
 				// Create an XML document from the text
 				XmlDocument doc = new XmlDocument();
+				// Keep cells that contain nothing but blanks
+				doc.PreserveWhitespace = true;
 				doc.XmlResolver = null;
 				doc.LoadXml(xmlText);
 				XmlNode tableNode = doc.SelectSingleNode("//table");
@@ -520,16 +522,9 @@
 						foreach (XmlNode colNode in colNodeList)
 						{
 							string colName = colList[colIndex].Name;
-							string value = null;
-							if (colNode.FirstChild != null)
-								value = colNode.FirstChild.Value;
-							
-							string format = colListId[colName].Format;
-							
+
 							// Add column to rows
-							object dobj = null;
-							if (value != null)
-								dobj = ResolveDataType((Column.ColumnFormat)format, value);
+							object dobj = ReadCellValue(colNode, colListId[colName].Format);
 
 							valueDict.Add(colName, dobj);
 							colIndex++;
@@ -569,6 +564,8 @@
 			{
 				// Create an XML document from the text
 				XmlDocument doc = new XmlDocument();
+				// Keep cells that contain nothing but blanks
+				doc.PreserveWhitespace = true;
 				doc.XmlResolver = null;
 				doc.LoadXml(xmlText);
 				XmlNode tableNode = doc.SelectSingleNode("//table");
@@ -650,12 +647,9 @@
 					foreach (XmlNode colNode in colNodeList)
 					{
 						string colName = colList[colIndex].Name;
-						string value = colNode.FirstChild == null ? null : colNode.FirstChild.Value;
-
-						string format = colListId[colName].Format;
 
 						// Add column to rows
-						object dobj = ResolveDataType((Column.ColumnFormat)format, value);
+						object dobj = ReadCellValue(colNode, colListId[colName].Format);
 						valueDict.Add(colName, dobj);
 
 						colIndex++;
@@ -668,6 +662,56 @@
 				throw;
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Write the text of a cell so that it can be read back unchanged
+		/// </summary>
+		/// <param name="x">XmlTextWriter</param>
+		/// <param name="text">Cell text</param>
+		private static void WriteCellText(XmlTextWriter x, string text)
+		{
+			// A parser turns a raw carriage return into a line feed,
+			// only a character reference survives
+			int start = 0;
+			int pos = text.IndexOf('\r');
+			while (pos >= 0)
+			{
+				x.WriteString(text.Substring(start, pos - start));
+				x.WriteCharEntity('\r');
+				start = pos + 1;
+				pos = text.IndexOf('\r', start);
+			}
+			x.WriteString(text.Substring(start));
+		}
+
+		/// <summary>
+		/// Read the value of a cell
+		/// </summary>
+		/// <param name="cellNode">Cell node</param>
+		/// <param name="format">Format of the column</param>
+		/// <returns>Object value or null for an empty cell</returns>
+		private static object ReadCellValue(XmlNode cellNode, Column.ColumnFormat format)
+		{
+			// Skip the whitespace around the content
+			XmlNode textNode = cellNode.FirstChild;
+			while (textNode != null && textNode.NodeType == XmlNodeType.Whitespace)
+			{
+				textNode = textNode.NextSibling;
+			}
+
+			// Nothing but whitespace is content in a text column and layout in any other
+			if (textNode == null && format.DataType == typeof(string))
+			{
+				textNode = cellNode.FirstChild;
+			}
+
+			if (textNode == null || textNode.Value == null)
+			{
+				return null;
+			}
+
+			return ResolveDataType(format, textNode.Value);
 		}
 
 		/// <summary>
